When the user moves the start or changes the duration in the timer control, the control works out a new appointment end and stores it in the bound row, but the form hosting the control is not told. A host that wants to show the end, or point out that an appointment now runs past midnight, has nothing to react to. Let hosts be notified each time one of these editors causes the end to be recalculated, with the start that was used and the resulting end. Computed ends must stay as they are, and hosts that do not listen must need no changes.

Three editor handlers do the same job from different sources. Each takes a start, adds a duration and assigns the sum to `TimerInfos._End`. The start editor uses its own `Time` with the row's `Duration`, the handler for `DurationEdit1` uses the start editor's value with the row's `Duration`, and the handler for `TerminDurationEdit` uses the row's `Start` with the editor's `Duration`. In all three the work ends with that assignment, and nothing at those places tells a container that the end has moved.

That matters because the control lives inside other things: `TimerForm` creates one and activates it, and `PreviewControl` holds one. A form could probably listen to individual editors, but it would then have to know which three matter, repeat the sums and hope its handler runs after the control's own. The control already knows the moment and the values, so it should announce them itself.

I want a public event, `EndRecalculated`, raised right after the row has been written. Its arguments carry both the start and the end. The start is worth including because it does not always come from the same place: when the start editor changes, the row's own start may not have caught up through binding yet, which I can't settle from these handlers. A host that read the start from the row at that moment might pair an old start with a new end. Passing the start that actually went into the sum avoids the question.

Raising the event separately in each handler would mean three copies of compute, store, notify. Instead I funnel the handlers through one private method, `ApplyEnd`, which takes a start and a duration. Each handler keeps its own guard and its own choice of sources, which are the only real differences between them, and the order of store before notify is fixed in one place. The existing comments about where the start and duration come from remain true, since those expressions simply become the arguments.

Take a start editor set to 9:00 with a row duration of 1:30. At present the row's end becomes 10:30 and that is all. Afterwards the row's end is still 10:30, and a subscriber then receives 9:00 as `Start` and 10:30 as `End`. With a row start of 23:30 and a duration editor changed to one hour, the end is 0:30 on the following day both before and after. Because the arguments hold full `DateTime` values, a host can compare the two dates and see that the appointment crosses midnight.

I considered raising the event only when the end differs from the previous one. That needs a read of `_End` before writing it, and on a fresh row that column may well be empty, in which case a typed row getter would probably throw. Adding a read that can fail to a path that only writes `_End` today is a poor trade, so the event means that the end was recalculated, not that it necessarily differs. The name says so, and the doc comment spells it out. It also means a host may hear it while a row is being bound, if binding changes an editor value; a display that simply shows the latest end copes with that.

With no subscriber the delegate is null and the raise does nothing, so existing hosts keep working untouched. The addition happens before the assignment, as it does now, so a sum outside the `DateTime` range still fails before the row is written and no notification goes out. An exception thrown by a subscriber surfaces through the editor handler, after the end is already stored. I leave that alone, since swallowing a host's errors would hide them.

A test should drive each of the three editors with a row bound and check that the event arrives once per handler run, with the start used and the sum, and that the row's `_End` already equals the reported end when the subscriber runs. A case that crosses midnight and one with no subscriber round it off. `DurationEdit1` deserves one more: its handler requires `StartDateEdit` and `StartTimeEdit` to hold dates, so with either one empty there must be neither a write nor a notification.

@@ -13,6 +13,44 @@
 {
     public partial class TimerControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Carries the start that was used and the end that was computed from it.
+        /// </summary>
+        public class EndRecalculatedEventArgs : EventArgs
+        {
+            public EndRecalculatedEventArgs(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after an editor change has written the end of the bound row. It is raised for
+        /// every recalculation, even if the end comes out the same as before.
+        /// </summary>
+        public event EventHandler<EndRecalculatedEventArgs> EndRecalculated;
+
+        protected virtual void OnEndRecalculated(EndRecalculatedEventArgs e)
+        {
+            EventHandler<EndRecalculatedEventArgs> handler = EndRecalculated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyEnd(DateTime start, TimeSpan duration)
+        {
+            // The row is written first, so subscribers already find the new end in it.
+            DateTime newEnd = start.Add(duration);
+            TimerInfos._End = newEnd;
+            OnEndRecalculated(new EndRecalculatedEventArgs(start, newEnd));
+        }
 
         [PostSharp.Patterns.Diagnostics.Log()]
         private void StartTimeEdit_EditValueChanged(object sender, EventArgs e)
@@ -24,7 +62,7 @@
                     // The start comes from the editor and the duration from the row, so moving the
                     // start keeps the length. For example, a start of 9:00 with a 1:30 duration
                     // gives an end of 10:30.
-                    TimerInfos._End = StartTimeEdit.Time.Add(TimerInfos.Duration);
+                    ApplyEnd(StartTimeEdit.Time, TimerInfos.Duration);
                 }
             }
             catch (Exception ex)
@@ -40,7 +78,7 @@
             {
                 if (TimerInfos.IsNotNull() && StartDateEdit.EditValue is DateTime && StartTimeEdit.EditValue is DateTime)
                 {
-                    TimerInfos._End = ((DateTime)StartTimeEdit.EditValue).Add(TimerInfos.Duration);
+                    ApplyEnd((DateTime)StartTimeEdit.EditValue, TimerInfos.Duration);
                 }
             }
             catch (Exception ex)
@@ -58,7 +96,7 @@
                 {
                     // Here the start comes from the row and the duration from the editor, so
                     // changing the duration moves only the end.
-                    TimerInfos._End = TimerInfos.Start.Add(TerminDurationEdit.Duration);
+                    ApplyEnd(TimerInfos.Start, TerminDurationEdit.Duration);
                 }
             }
             catch (Exception ex)
